The axis input panel paints every active signal the same green, so an alarm or an emergency stop looks exactly like an axis sitting at its origin or in position. When the inputs of an axis cannot be read, the cell sits on the same plain background as an inactive signal. Operators have to read the column headings to spot trouble.

Make the cell colour tell them: red for active limits, alarm and emergency stop, yellow for active deceleration signals, green for the ordinary ones, and grey when the read failed. Texts, column order and the StatusTypes setting must stay as they are.

The refresh loop reduces each cell to one boolean, `on`, and takes its background from that alone: `Color.LimeGreen` when the signal is set, `SystemColors.Window` otherwise. Nothing in the choice of colour looks at which signal the column holds, although `_Columns[i]` is right there and is used to fetch the value.

That is awkward for this panel, because its signals do not mean the same kind of thing. An active `ORG` or `INP` is what one expects to see during normal work. An active `ALM` or `InStatusEMG` means the axis needs attention. Green is commonly read as "fine", so today the most serious states carry the most reassuring colour. In a grid with a row per axis, the eye picks out colour long before it reads a heading.

The failed read has a similar problem from the other side. `on` is false whenever the read did not succeed, so the cell shows "--" on the window background, the same background as "OFF". A cell for `ALM` that could not be read therefore looks almost like one confirmed clear. The text differs, but the colour says nothing, and for an alarm the two situations are far apart.

So I want one value per cell that captures what the cell has to say, with text and colour both derived from it. Five cases cover it: not read, read and inactive, and active at one of three degrees of seriousness. A small private enum, `SignalLevel`, expresses that. It stays private because the existing forms only hand the panel a combination in `StatusTypes`, and none of them needs to learn anything new.

The grouping of signals is the actual decision here. I put `PEL`, `MEL`, `ALM` and `InStatusEMG` at the fault level, since each of them normally means motion is blocked or has been cut off. `SLP`, `SLN` and `InStatusDSTP` go to the warning level: the last one has the heading 减速停止, a decelerated stop, and the other two are the deceleration inputs. Everything else, meaning `ORG`, `INP` and `EZ`, stays ordinary and keeps its green.

A limit input is arguable, because a homing routine may run onto one deliberately. I still prefer red: someone watching this table while jogging an axis wants to notice a limit at once, and during homing the red cell is accurate, only expected. If practice shows otherwise, moving two case labels in `GetActiveLevel` is all it takes.

The simplest alternative is a colour test inside the loop, something like a condition on `ALM` and `InStatusEMG` before assigning `BackColor`. That would work for two colours, but it mixes the classification of signals with the painting of cells, and the third and fourth colours would turn it into a nest of conditionals. The file already maps signal types through switches such as the one ending in `return type.ToString();`, so another switch next to it is the form a reader will expect.

I also consider public colour properties on the panel. They would let each form choose, but then the same alarm could look different in two windows, which defeats the purpose. No caller I know of asks for it, so fixed colours are the better start.

The write condition needs care. The loop now touches a cell only when its text changes, and its comment justifies that by saying the text alone determines the colour. With several colours behind the single text "ON", that no longer holds. Within one column it would still be safe, but after `StatusTypes` changes, a given grid position can belong to a different signal. Whether the layout always creates fresh cells depends on the base class, and I would rather not lean on it. Comparing both the text and the background makes the result right either way.

That comparison stays cheap. `Color` is a struct, and the value written is the same known colour that is compared on the next pass, so an unchanged cell compares equal and is not written again. The purpose of the original check, avoiding needless repaints on a timer, is kept.

Take an axis whose read succeeds with `ALM` set. The present lines give `on` true, text "ON" and `LimeGreen`. With the new ones `GetActiveLevel` returns `Fault`, so the text is still "ON" and the background is `Tomato`. With `SLP` set, the old result is again "ON" on `LimeGreen` and the new one is "ON" on `Gold`. With `ORG` set, both give "ON" on `LimeGreen`, which is the intended continuity.

Now take an axis whose read fails. Today each of its signal cells gets "--" on `SystemColors.Window`. Afterwards the level is `Unknown`, the text is still "--", and the background is `LightGray`. When the next read succeeds with the signal clear, the level becomes `Inactive`, giving "OFF" on `SystemColors.Window` exactly as before, so the grey does not linger. The status object is consulted only after a successful read, as it is now through the short-circuit in `on`.

For the shades I take `Tomato` and `Gold` rather than pure red and yellow, because the loop never sets a foreground colour and the text, presumably dark by default, should remain legible on them. A type the new switch does not list gets the normal level, which is the green every active signal has today. The class summary promises green for every active cell, so it has to be corrected too, and the comment at the top of the file should mention what the background now means.

A test should drive the panel with a stand-in controller and look at text and background together: one signal from each level active, one inactive, and one failed read. It should also let the same cell go from failed to inactive to active, to show that colours follow the state. The most valuable case switches `StatusTypes` so that a position holding an active `ORG` next holds an active `ALM`, and expects red after the following refresh, since the old text-only comparison could miss exactly that if cells survive a layout.

@@ -3,6 +3,8 @@
  * column per selected signal. Setting StatusTypes while a controller is attached calls LayoutUI,
  * which filters the fixed kTypes order into _Columns and builds the matching headers. Each
  * RefreshState call reads every axis's input status once and writes ON, OFF or -- into the cells.
+ * The cell background shows how serious the state is: an active signal is coloured by its
+ * SignalLevel, and a failed read is grey so that it does not look like an inactive signal.
  * _Columns ties each grid column back to its signal, so LayoutUI must run before RefreshState for
  * column i+1 to match _Columns[i].
  */
@@ -17,7 +19,8 @@
 namespace Evmenex.DMCMotion.Forms.Controls
 {
     /// <summary>
-    /// 轴输入信号表：每轴一行，StatusTypes中的每个信号一列，有效时单元格为绿色，Start后定时刷新。
+    /// 轴输入信号表：每轴一行，StatusTypes中的每个信号一列，Start后定时刷新。
+    /// 有效时单元格颜色按信号性质区分：普通信号为绿色，减速类为黄色，限位、报警和急停为红色；读取失败为灰色。
     /// </summary>
     public class MotionAxisIOInPanel : MotionAxisGridPanel
     {
@@ -47,6 +50,33 @@
             MotionControllerAxisIOInStatusTypes.InStatusEMG,
             MotionControllerAxisIOInStatusTypes.InStatusDSTP,
         };
+
+        /// <summary>
+        /// What one signal cell has to tell; both its text and its background follow from this.
+        /// </summary>
+        private enum SignalLevel
+        {
+            /// <summary>
+            /// The axis could not be read, so the signal state is not known.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Read successfully, signal not active.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// Active, and expected during ordinary operation.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Active, and the axis is being slowed down.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Active, and the axis is blocked or needs attention.
+            /// </summary>
+            Fault,
+        }
 
         public MotionAxisIOInPanel()
             : base(200)
@@ -120,6 +150,27 @@
         }
 
         /// <summary>
+        /// How serious a signal is while it is active; any type outside the switch counts as an
+        /// ordinary signal.
+        /// </summary>
+        private static SignalLevel GetActiveLevel(MotionControllerAxisIOInStatusTypes type)
+        {
+            switch (type)
+            {
+                case MotionControllerAxisIOInStatusTypes.PEL:
+                case MotionControllerAxisIOInStatusTypes.MEL:
+                case MotionControllerAxisIOInStatusTypes.ALM:
+                case MotionControllerAxisIOInStatusTypes.InStatusEMG:
+                    return SignalLevel.Fault;
+                case MotionControllerAxisIOInStatusTypes.SLP:
+                case MotionControllerAxisIOInStatusTypes.SLN:
+                case MotionControllerAxisIOInStatusTypes.InStatusDSTP:
+                    return SignalLevel.Warning;
+            }
+            return SignalLevel.Normal;
+        }
+
+        /// <summary>
         /// Maps a signal type to the matching field of the status just read; PEL and MEL read the
         /// ELP and ELN fields, and an unlisted type reads as false, so it shows OFF.
         /// </summary>
@@ -152,6 +203,40 @@
         }
 
         /// <summary>
+        /// Cell text for a level; every active level reads ON, only the colour tells them apart.
+        /// </summary>
+        private static string LevelToText(SignalLevel level)
+        {
+            switch (level)
+            {
+                case SignalLevel.Unknown:
+                    return "--";
+                case SignalLevel.Inactive:
+                    return "OFF";
+            }
+            return "ON";
+        }
+
+        /// <summary>
+        /// Cell background for a level; the shades are light enough for dark text.
+        /// </summary>
+        private static Color LevelToColor(SignalLevel level)
+        {
+            switch (level)
+            {
+                case SignalLevel.Unknown:
+                    return Color.LightGray;
+                case SignalLevel.Normal:
+                    return Color.LimeGreen;
+                case SignalLevel.Warning:
+                    return Color.Gold;
+                case SignalLevel.Fault:
+                    return Color.Tomato;
+            }
+            return SystemColors.Window;
+        }
+
+        /// <summary>
         /// 读一次所有轴的输入信号并显示
         /// </summary>
         protected override void RefreshState()
@@ -171,18 +256,19 @@
                 for (int i = 0; i < _Columns.Count; i++)
                 {
                     DataGridViewCell cell = dataGridView1.Rows[axis].Cells[i + 1];
-                    bool on = ok && GetStatus(status, _Columns[i]);
-                    // A successful read with the signal set gives ON on green, and with it clear
-                    // gives OFF. A failed read gives -- on the window background, because on is
-                    // then false.
-                    string txt = ok ? (on ? "ON" : "OFF") : "--";
-                    // A cell is written only when its text changes; the background is set in the
-                    // same branch, which stays consistent because the text alone determines the
-                    // colour.
-                    if (!object.Equals(cell.Value, txt))
+                    // The status is looked at only after a successful read; otherwise the cell
+                    // stays Unknown and shows -- on grey.
+                    SignalLevel level = SignalLevel.Unknown;
+                    if (ok)
+                        level = GetStatus(status, _Columns[i]) ? GetActiveLevel(_Columns[i]) : SignalLevel.Inactive;
+                    string txt = LevelToText(level);
+                    Color back = LevelToColor(level);
+                    // A cell is written only when its text or background changes. The text alone
+                    // is not enough, because ON has a different colour for each active level.
+                    if (!object.Equals(cell.Value, txt) || cell.Style.BackColor != back)
                     {
                         cell.Value = txt;
-                        cell.Style.BackColor = on ? Color.LimeGreen : SystemColors.Window;
+                        cell.Style.BackColor = back;
                     }
                 }
             }
